The click handlers of the G55 grid control repeat the same steps. Each dated lookup works out the document date with its own copy of the same call. The three hyperlink lookups spell out the same focus-scope call, and the add and copy buttons each build, append and focus a new record separately. A change to any of these rules has to be made in several handlers, and it is easy to miss one. Each rule should be stated once. Nothing a user sees may change: the same dictionaries, dates, copied values, row selection and focused fields.

Three small rules are written out again and again in these handlers. The first is which date a lookup uses: `Hyperlink_Click`, `Hyperlink_Click_1`, `Hyperlink_Click_2` and `linkTransportMarkCode_Click` all call `GTDService.GetDocumentDate(this.DataSource)` in full. The second is how focus returns to a field: the hyperlink handlers, `bAdd_Click` and `bCopy21_Click` all pair `FocusManager.SetFocusedElement` with `GetFocusScope(this)`. The third is how a record comes into being: both buttons construct a `G55_Data` from `DataSource.MainObject`, add it to the list, set `view.FocusedRow` and focus `DefaultElement`. None of this is wrong today, but the copies can drift apart.

I give the first two rules one private member each and the third two. `DocumentDate` returns the date for the current source, `FocusElement` sets focus within this control's scope, and the record steps split into `AppendRow` and `FocusRow`. All of them are private, so nothing outside is affected. The transit main window constructs the control with a G55 and binds `DataSourceProperty`, and neither the constructors nor that property are involved.

The record steps need two members because of the copy button. It appends the new record first, then calls `Data.Assign(this.view.FocusedRow)`, and only then moves the focused row. A single method taking the source record as a parameter would look shorter, but its argument would be read before the list grows. If the grid reacts to the new item by changing its focused row, which is possible when the list was empty, the two orders would give different sources. I also don't want to decide what `Assign` should do with null, which an optional source would force on me. Keeping `Assign` between `AppendRow` and `FocusRow` preserves the present order exactly.

Take a list with records A and B, with A focused, and press copy. Today a record C is built and appended, C takes A's values, then C becomes the focused row and `DefaultElement` gets focus. With the new lines `AppendRow` returns C already in the list, `Assign` still reads A, and `FocusRow` moves to C and then to the same field. Pressing add in the same state yields a C without A's values, focused in the same way, because `FocusRow(AppendRow())` evaluates the append before it touches the view.

For the lookups I keep the local `date` in each handler and only change where its value comes from. That way the date is still computed before the dictionary is fetched, and still only when a row is focused. I considered one method that takes a dictionary number and a target and does the whole lookup. The calls don't line up well enough, though: the office lookup passes 14 and 570 with the date, while the country lookups pass just 1 with the date, and the targets are the whole row, a transport country or a reload country. Such a method would need extra parameters and hide which record part is filled.

The case with no focused row must survive as well. In `Hyperlink_Click` a null `FocusedRow` skips the dictionary but still puts focus on `eReloadingCustomsOfficeCode`. The new `FocusElement` call stays after the `if` block, so the outcome is the same: no lookup, focus on the code field. The same holds for the nationality and reload country handlers, with their own fields.

`linkTransportMarkCode_Click` shares the date but not the focus rule. It calls `Focus()` directly on `eTransportMeansNationalityCode`, inside the null check. That is not the same as setting the focused element of a scope, because it asks for keyboard focus, so I leave that line alone and take over only the date. `FocusElement` accepts `IInputElement`, the type `SetFocusedElement` itself takes, so every field passed today still fits.

A test should pin the order in the copy button: with two records and the first focused, the third must carry the first one's values and end up focused. It should also check that add leaves the existing records alone and focuses the new one, and that each hyperlink handler with no focused row opens nothing yet still focuses its own field.

@@ -77,50 +77,71 @@
 		{
 			get { return this.eReloadingCustomsOfficeCode; }
 		}
+		/// <summary>
+		/// This is the document date of the current source, used by the dated lookups.
+		/// </summary>
+		private DateTime DocumentDate
+		{
+			get { return BrokerDataClasses.Service.GTDService.GetDocumentDate(this.DataSource); }
+		}
+		private void FocusElement(IInputElement element)
+		{
+			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), element);
+		}
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
 			// The lookup receives the whole focused row. Focus returns to the office code field
 			// even when no row is focused.
 			if(this.view.FocusedRow != null)
 			{
-				DateTime date = BrokerDataClasses.Service.GTDService.GetDocumentDate(this.DataSource);
+				DateTime date = this.DocumentDate;
 				BrokerDataClasses.AppData.Dictionarys.GetDictionary(14, 570, date).Exec(this.view.FocusedRow, null);
 			}
-			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), this.eReloadingCustomsOfficeCode);
+			FocusElement(this.eReloadingCustomsOfficeCode);
 		}
 		private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
 		{
 			if(this.view.FocusedRow != null)
 			{
-				DateTime date = BrokerDataClasses.Service.GTDService.GetDocumentDate(this.DataSource);
+				DateTime date = this.DocumentDate;
 				// The result goes into the Country of the row's ReloadingTransportMeans.
 				BrokerDataClasses.AppData.Dictionarys.GetDictionary(1, date).Exec((this.view.FocusedRow as BrokerDataClasses.Transit.G55_Data).ReloadingTransportMeans.Country, null);             
 			}
-			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), this.eTransportMeansNationalityCode);
+			FocusElement(this.eTransportMeansNationalityCode);
 		}
 		private void Hyperlink_Click_2(object sender, RoutedEventArgs e)
 		{
 			if(this.view.FocusedRow != null)
 			{
-				DateTime date = BrokerDataClasses.Service.GTDService.GetDocumentDate(this.DataSource);
+				DateTime date = this.DocumentDate;
 				// This is the same dictionary as the nationality lookup, but it fills
 				// ReloadCountry.
 				BrokerDataClasses.AppData.Dictionarys.GetDictionary(1, date).Exec((this.view.FocusedRow as BrokerDataClasses.Transit.G55_Data).ReloadCountry, null);
 			}
-			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), this.eReloadCountryName);
+			FocusElement(this.eReloadCountryName);
 		}
 
 		#region G55
 
 
-		private void bAdd_Click(object sender, RoutedEventArgs e)
+		private BrokerDataClasses.Transit.G55_Data AppendRow()
 		{
 			// The new record is built with the source's MainObject, cast to BrokerSaveObject,
-			// appended, and then focused.
+			// and appended. The caller moves the focused row with FocusRow.
 			var Data = new BrokerDataClasses.Transit.G55_Data(DataSource.MainObject as BrokerDataClasses.BrokerSaveObject);
 			DataSource.List.Add(Data);
+			return Data;
+		}
+
+		private void FocusRow(BrokerDataClasses.Transit.G55_Data Data)
+		{
 			view.FocusedRow = Data;
-			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), this.DefaultElement);
+			FocusElement(this.DefaultElement);
+		}
+
+		private void bAdd_Click(object sender, RoutedEventArgs e)
+		{
+			FocusRow(AppendRow());
 		}
 
 		private void bDelete_Click(object sender, RoutedEventArgs e)
@@ -145,13 +166,11 @@
 
 		private void bCopy21_Click(object sender, RoutedEventArgs e)
 		{
-			var Data = new BrokerDataClasses.Transit.G55_Data(DataSource.MainObject as BrokerDataClasses.BrokerSaveObject);
-			DataSource.List.Add(Data);
+			var Data = AppendRow();
 			// Assign reads FocusedRow before the next line moves focus, so the copy takes the
 			// previously focused record's values.
 			Data.Assign(this.view.FocusedRow);
-			view.FocusedRow = Data;
-			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), this.DefaultElement);
+			FocusRow(Data);
 		}
 
 		private void linkTransportKindCode_Click(object sender, RoutedEventArgs e)
@@ -169,7 +188,7 @@
 			if(this.view.FocusedRow != null)
 			{
 				var Data = (BrokerDataClasses.Transit.G55_Data) this.view.FocusedRow;
-				DateTime date = BrokerDataClasses.Service.GTDService.GetDocumentDate(this.DataSource);
+				DateTime date = this.DocumentDate;
 				// Focus moves to the nationality code field, not the mark field.
 				BrokerDataClasses.AppData.Dictionarys.GetDictionary(59, date).Exec(Data.ReloadingTransportMeans, null);
 				this.eTransportMeansNationalityCode.Focus();
